After an asset is deleted from the asset list, the reloaded list does not stay near the deleted row, so anyone clearing out several assets must find their place again each time. Focus should land on the asset displayed next to the deleted one.

When the user confirms and the delete returns no message, the handler calls BindGrid with no argument. BindGrid can focus a particular asset, but it has to be given that asset's number, and here it gets none. The list is therefore rebound with no asset to go to, and focus probably falls back to the first row. In a long list that loses the user's place after every deletion, which hurts most when several neighbouring assets are being removed.

The deleted asset's own number is no use, since it is gone after the reload. What I need is the number of a surviving neighbour, and BindGrid can already take it from there. I prefer a number to a remembered row position, because the displayed order can differ from the order of the reloaded table once the user sorts or filters. For the same reason I look for the neighbour in ChildRows, which follows the display, and not in Rows. The grid still holds its old rows until BindGrid runs, so the neighbour can be looked up after the delete has succeeded, and a refused delete does not need it at all.

With A1, A2 and A3 displayed, deleting A2 today calls BindGrid with nothing; now it passes A3. Deleting A3, the last row, passes A2, because there is no following row and the previous one is used. Deleting the only row passes an empty string, which equals leaving the argument out. If the grid is grouped, the top-level child rows are group rows, so the asset's row is not found among them and the result is again an empty string, the same as today.

A test should pin down a middle, last and only row, and a list sorted against its table order. The refused delete still just shows its message and leaves the grid alone. It remains to be checked that the binder's focus lands on the right row while a sort is active, since it receives a position in the table; other reloads that pass an asset number probably depend on the same behaviour.

@@ -122,6 +122,24 @@
         }
 
         /// <summary>
+        /// The asset number displayed below the given row, or above it when it is the last row.
+        /// Empty when the row has no neighbour or the grid is grouped.
+        /// </summary>
+        private string GetNeighbourAssetNo(GridViewRowInfo row)
+        {
+            GridViewRowInfo previous = null;
+            bool blnFound = false;
+            foreach (GridViewRowInfo item in grdAssetList.ChildRows)
+            {
+                if (blnFound) return Convert.ToString(item.Cells["AssetNumber"].Value);
+                if (item == row) blnFound = true;
+                else previous = item;
+            }
+            if (!blnFound || previous == null) return string.Empty;
+            return Convert.ToString(previous.Cells["AssetNumber"].Value);
+        }
+
+        /// <summary>
         /// The picker hands back the asset of the given row; the list window opens it.
         /// </summary>
         private void OpenAsset(GridViewRowInfo row)
@@ -224,7 +242,7 @@
             if (!string.IsNullOrEmpty(strMessage))
                 RadMessageBox.Show(General.GetCaptionForMsgBox(strMessage, "", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
             else
-                BindGrid();
+                BindGrid(GetNeighbourAssetNo(e.Row));
         }
 
         private void grdAssetList_FilterPopupInitialized(object sender, FilterPopupInitializedEventArgs e)
